The guild shop cell's countdown shows minutes and seconds as bare numbers, so its text changes width whenever a value crosses ten. Let a cell prefab opt in to two-digit minutes and seconds so the label stays steady. Cells that don't opt in must look as they do now.

The countdown turns each unit of the remaining time into text with a plain ToString and passes the three strings to the localized "UI.Guild.Shop.TimeLeft" text. With 1 day 3 h 5 min 9 s left, the label receives "27", "5" and "9". One digit is dropped each time minutes or seconds fall below ten and comes back at the next wrap, so a label redrawn during the countdown shifts, and a column of cells does not line up.

The localized text looks like the natural place to fix this, but it cannot help as things stand. The arguments are already strings, so a numeric format inside a placeholder has no effect on them. Passing numbers instead would work, but every translation would then need changing, and the choice would apply wherever that text is used. Whether padding looks right depends on the cell's layout, so I prefer a public bool next to the other inspector fields. It defaults to false, and existing prefabs have no stored value for it, so they keep the present look.

With the option on, the same remaining time gives "27", "05" and "09"; with it off, it still gives "27", "5" and "9". The off case goes through the "0" format, which for these non-negative integers writes the same digits as a plain ToString, including "0" for zero. I leave hours alone: days are folded into them, so they can pass two digits anyway, and they change too rarely to cause visible jitter. The comment with the worked example has to mention both forms.

A test should set a future nextAvailableTime on an unlocked cell and check the label with the option off and on, using a remaining time whose minutes and seconds are both below ten. GuildShopItemInfo subtracts from nextAvailableTime itself, so its panel probably formats its own text and would not follow this option; that still has to be checked if the two should match.

@@ -41,6 +41,12 @@
 	public GameObject iconNew;
 
 	/// <summary>
+	/// When set on the prefab, the countdown shows minutes and seconds with two digits, so the
+	/// label keeps its width while it runs. Hours are never padded. Off by default.
+	/// </summary>
+	public bool padCountdown;
+
+	/// <summary>
 	/// Callback passed to SetData; OnClick invokes it with this content when it is not null.
 	/// </summary>
 	private OnClickEvent onClickEvent;
@@ -104,10 +110,12 @@
 				DateTime dateTime = TimeUtil.NowUtc();
 				TimeSpan timeSpan = _nextAvailableTime.Subtract(dateTime);
 				// Days are folded into the hours, so 1 day 3 h 5 min 9 s left becomes "27", "5",
-				// "9".
+				// "9". With padCountdown set, minutes and seconds take two digits: "27", "05",
+				// "09".
+				string unitFormat = padCountdown ? "00" : "0";
 				string hours = Mathf.Abs(timeSpan.Days * 24 + timeSpan.Hours).ToString();
-				string minutes = Mathf.Abs(timeSpan.Minutes).ToString();
-				string seconds = Mathf.Abs(timeSpan.Seconds).ToString();
+				string minutes = Mathf.Abs(timeSpan.Minutes).ToString(unitFormat);
+				string seconds = Mathf.Abs(timeSpan.Seconds).ToString(unitFormat);
 				labelNextPurchase.text = string.Format(Locale.Locale.Localize("UI.Guild.Shop.TimeLeft"), hours, minutes, seconds);
 			}
 		}
